A graph title or subtitle can show one field of the selected site, or a fixed custom text, but never both together. Anyone who wants "Site A12, Mill Road" has to type the values by hand, and the text is wrong as soon as another site is selected. Custom titles and subtitles should accept {SiteId}, {Location} and {DeviceName} and show the selected site's values in their place when the titles are updated. With no site selected, they should come out empty. Any other text, including other words in braces, should appear exactly as typed.

The title logic picks a single source by option key. The site-based keys return one field each, for instance DeviceName returns InstrumentModel, or an empty string when no site is selected. The Custom key returns customTitle untouched. So a title is either one bare value from the site or a text that knows nothing about the site. The comment above the switch says as much: Custom returns the custom text as it is.

The cost shows when the selection moves. A custom text of "Site A12, Mill Road" is right for one site only, and running UpdateTitles after choosing another site gives the same string back. With a custom text of "Site {SiteId}, {Location}" the present branch returns those exact characters, braces included. With the new branch, a site whose SiteId is "A12" and Location is "Mill Road" gives "Site A12, Mill Road", and the next site gives its own values once the titles are updated.

I could instead add more option keys for fixed combinations such as id plus location. That would need new members on GraphTitleOption and presumably new choices in the settings dialog, and it would still dictate order and separators. Custom text already exists for free wording, so letting it carry site values covers every combination without touching the settings types. The three names match the option keys SiteId, Location and DeviceName, so DeviceName stands for InstrumentModel in both places.

I do the substitution in one regular expression pass rather than with three chained string replacements. Chaining would scan the output of the earlier steps again: a site whose SiteId happened to contain "{Location}" would have that part replaced too. With a single pass, whatever comes from the site is shown as it stands. The pattern lists the three names explicitly, so "{Depth}" never matches and stays as typed. The match is also case-sensitive, so "{siteid}" remains on the graph, which at least tells the user that the name was not recognised.

Null needs care at two levels. A null custom text is returned as null today, and I keep that, because Regex.Replace would throw on a null input and whatever binds to the title may treat null and empty differently. With no selected site, each placeholder becomes an empty string, in line with what the site-based options already do, so "Site {SiteId}" becomes "Site " with its trailing space. I leave that space alone, since trimming would alter text the user typed. A site field that is itself null also becomes an empty string inside the text.

One existing result does change: a custom text that already contains one of the three names in braces stops being shown literally. That is the point of the feature, and such a text is unlikely to have been meant literally. There is no escape syntax; doubled braces such as "{{SiteId}}" give the value inside a single pair, "{A12}". I think escaping would be more machinery than a graph title deserves.

The moment of refresh stays where it is. Placeholders are filled when UpdateTitles runs, and the scatter plot view model already calls it. Making the titles follow the selection by themselves would alter when every derived view model sends notifications, which is a separate question. The UpdateTitles summary should name the placeholders, and the comment about Custom has to be corrected because it would no longer be true. Whether the settings dialog should carry a hint about the three names still has to be checked there.

Tests can use a small derived view model with a settings object on the Custom option. They should pin down a text with all three names, a repeated name, a text with none, an unknown name in braces, a null text, and a missing site. One more case deserves its own test: a SiteId of "{Location}" must appear literally in the title, since that is what guards the single pass against a later rewrite into chained replacements.

@@ -10,6 +10,7 @@
     #region Using Directives
 
     using System;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using FSDataDesktop.Graphs;
     using Garlavia.Melmedor.DataModel;
@@ -31,6 +32,10 @@
     /// </summary>
     public abstract class GraphViewModelBase : ActiveViewModelBase
     {
+        // The names a custom title may carry in braces; they match the site-based title options.
+        // Other text in braces does not match and is shown as typed.
+        private static readonly Regex SitePlaceholderRegex = new Regex(@"\{(SiteId|Location|DeviceName)\}");
+
         private GraphMode _graphMode;
         private GraphSettings _graphSettings;
         private Site _selectedSite;
@@ -194,6 +199,8 @@
 
         /// <summary>
         /// Sets the title and subtitle from the graph settings' options for the selected site.
+        /// A custom text may contain {SiteId}, {Location} and {DeviceName}, which are replaced by
+        /// the values of the selected site.
         /// </summary>
         public void UpdateTitles()
         {
@@ -212,7 +219,7 @@
 
             // Site-based keys give an empty string when no site is selected; for example SiteId
             // with SelectedSite null yields "", while DeviceName reads InstrumentModel. Custom
-            // returns the custom text as it is, which may itself be null.
+            // returns the custom text with its site placeholders filled in; a null text stays null.
             switch (option.Key)
             {
                 case GraphTitleOption.SiteId:
@@ -222,11 +229,37 @@
                 case GraphTitleOption.DeviceName:
                     return SelectedSite == null ? String.Empty : SelectedSite.InstrumentModel;
                 case GraphTitleOption.Custom:
-                    return customTitle;
+                    return FillSitePlaceholders(customTitle);
                 // Any key not listed above gives an empty title.
                 default:
                     return String.Empty;
             }
         }
+
+        private string FillSitePlaceholders(string customTitle)
+        {
+            if (customTitle == null) { return null; }
+
+            // A single pass, so a site value that itself looks like a placeholder is shown as it is.
+            return SitePlaceholderRegex.Replace(customTitle, match => GetPlaceholderValue(match.Groups[1].Value) ?? String.Empty);
+        }
+
+        private string GetPlaceholderValue(string name)
+        {
+            // As with the site-based options, there is nothing to show without a selected site.
+            if (SelectedSite == null) { return String.Empty; }
+
+            switch (name)
+            {
+                case "SiteId":
+                    return SelectedSite.SiteId;
+                case "Location":
+                    return SelectedSite.Location;
+                case "DeviceName":
+                    return SelectedSite.InstrumentModel;
+                default:
+                    return String.Empty;
+            }
+        }
     }
 }
